When a push payload carries a "text" entry that is null, empty or only whitespace, the notification ends up with no readable message, even if "body" holds a proper sentence. Users then see a title with nothing under it. In that case the message should show the "body" wording. Payloads with real "text", and those with no usable "body", should read as they do now.

The message is chosen purely on whether the "text" key exists. The test is o["text"] != null, and with Newtonsoft.Json the indexer returns null only for a missing key. An explicit JSON null comes back as a token of its own, so it passes the test, and the cast then yields a null string. An empty or blank string passes as well. In each of these cases "body" is never looked at, although it may hold the only words worth showing.

Take a payload with title "Alert", text "" and body "Door open". Today Message becomes "" and the wording in "body" is lost; afterwards Message is "Door open". With text null and the same body, Message is null today and becomes "Door open" too. With text "Window open" and body "Door open", Message is "Window open" both before and after, because "text" still has priority whenever it says something.

I want the fallback to be narrow. Simply casting both entries and taking the first non-blank one would be shorter, but it changes more than it should. It would turn an empty message into null in some combinations, and it would cast "body" even when "text" is fine. That cast throws when "body" is an object or an array, so a payload that parses today could start failing. So I read "body" as a fallback only when "text" is blank, and only when it is a JValue, meaning a plain value and not a nested structure. If "body" is blank as well, the value of "text" is kept as it is, so "" stays "" and null stays null. When the "text" key is missing altogether, "body" is cast directly just as now, including the null result when neither key exists.

The choice now has enough conditions that it reads better in a small private method than inside FromJson, where the other assignments are one-liners. The comment about "text" winning over "body" needs new wording, since presence alone no longer decides. I leave the title alone: it has no second entry to fall back on. I also do not trim the wording that is shown, because sound messages should arrive exactly as they were sent. There is a derived notification type in the program that makes its own FromJson call; since the method here is private, that type probably has separate parsing, and it still has to be checked whether it wants the same rule.

A test should build the notification from JSON and pin down Message for a blank, an empty and a null "text" beside a readable "body", for a readable "text" beside a different "body", and for a missing "text". It should also cover an empty "text" with no "body", which must stay "", and an empty "text" beside an object in "body", which must stay "" without throwing.

@@ -68,15 +68,9 @@
             // Deserialize
             JObject o = JObject.Parse(body);
             Title = (string)o["title"];
-            // "text" wins over "body": with both present, Message takes "text"; with neither,
-            // Message becomes null.
-            if (o["text"] != null)
-            {
-                Message = (string)o["text"];
-            } else
-            {
-                Message = (string)o["body"];
-            }
+            // "text" wins over "body" unless it is blank and "body" has something to show; with
+            // neither key, Message becomes null.
+            Message = ReadMessage(o);
             
             // Title and NotificationType are always assigned and become null when their keys are
             // missing.
@@ -91,6 +85,31 @@
             {
                 PlaySoundResourceName = (string)o["sound"];
             }
+        }
+
+        /// <summary>
+        /// Picks the wording shown under the title. A null, empty or whitespace "text" gives way
+        /// to a readable "body"; without one, the value of "text" is kept as it is.
+        /// </summary>
+        private static string ReadMessage(JObject o)
+        {
+            JToken text = o["text"];
+            JToken body = o["body"];
+            if (text == null)
+            {
+                return (string)body;
+            }
+            string message = (string)text;
+            // Only a plain value can stand in; casting an object or array to string would throw.
+            if (string.IsNullOrWhiteSpace(message) && body is JValue)
+            {
+                string bodyMessage = (string)body;
+                if (!string.IsNullOrWhiteSpace(bodyMessage))
+                {
+                    return bodyMessage;
+                }
+            }
+            return message;
         }
 
     }
